When a user switches the shape region editor from vector mode to region mode and the shapes convert to an empty region, nothing on screen says so. The editor silently puts back an earlier region if it has one, or just leaves the region view without a result. The user can then accept a value that has nothing to do with the shapes they drew.

Please make the editor say, without interrupting, that the shapes gave an empty region, and whether a previous region was restored. The message must go away on the next mode switch or when new data is loaded.

The class comment already admits the gap: a conversion may fail, the editor won't let the user know, and it calls that a bug. Its own example is a rectangle too small to produce any region. The code that follows the conversion has three outcomes. A non-empty newRegion is loaded. An empty one falls back to lastRegion when that has content. If neither has content, only the history is set. The last two differ from what the user asked for, and neither leaves any trace on screen.

The fallback case is the worse one. The user drew a small rectangle, clicks the link, and sees a region they painted earlier. It looks like a successful conversion with a strange result. If they confirm the dialog at that point, the value they get is the older region. The backup itself is useful and the class comment explains why it exists, so I keep it and only make its use visible.

I considered a message box, since it cannot be overlooked. But the switch is a light action that people probably make back and forth, and a modal prompt on each failed attempt would be tiresome. Refusing the switch would be worse, because someone may want region mode precisely to start painting. The header already carries the link that triggers the conversion, so a line of text next to it is where the user is looking. The designers do take a Message, but that probably belongs to whoever hosts the editor, and I don't want to overwrite it.

So the header gets a label, created in the constructor beside the existing adjustments to the link. It has to fill whatever width the link and icon leave. With docked controls the front one is laid out last, so I bring the label to the front after adding it; otherwise a Fill control could claim space before the right-docked ones. Translated texts can be long, so I turn on the ellipsis instead of letting the label grow. I write the label type with its full namespace because the link in this class already needs that, and the same ambiguity could apply here.

Clearing matters as much as showing. A notice describes one conversion, and it becomes a lie once other content is loaded. The CurrentType setter is the natural place: a mode switch goes through it, and so does loading data. Emptying the text there means no other path has to remember it. It also fits the order of the handler, where the mode is assigned before the conversion, so the clear happens first and the notice is written afterwards.

Take a tiny rectangle whose conversion is empty, with a painted region saved in lastRegion. Today the second branch loads lastRegion, calls SetHistory(null), and the header says nothing. Afterwards the same two calls run and the header reads "Shapes gave an empty region, previous region restored". Now take the same rectangle when lastRegion is null. The test lastRegion?.Empty == false compares null with false and does not hold, so the last branch runs. Today that is only SetHistory(lastRegion); afterwards the header also reads "Shapes gave an empty region". A large rectangle that converts properly takes the first branch, which I don't touch, and its notice stays empty.

One consequence I accept: someone who opens a blank value and goes straight to region mode probably sees the short notice too, because blank shapes give an empty region. The statement is true, it blocks nothing, and the wording avoids calling it an error. The notice also stays while the user paints, until the next switch or load. Both texts go through Translator.Tr like the link captions, so translations for them still have to be checked.

Tests should pin down the three outcomes by their notice text: empty after a successful conversion, the longer text when a saved region is restored, the short one when there is none. Two more should show that the text is gone after switching back to vector mode and after a fresh SetData. The parameterless constructor stays as it is for the controls provider that registers this type. The class comment has to change as well, because its remark about the silent failure stops being true.

@@ -26,8 +26,9 @@
     // and display a ShapeDesigner if the user wants to edit a shape region
     // Whenever the user attempts to switch between those looping along the path:
     // ShapeRegion -> Region -> ShapeRegion
-    // a conversion will be done, and that conversion may fail and the editor
-    // won't let the user know that it failed -> bug
+    // a conversion will be done, and that conversion may fail. When the shapes give
+    // an empty region, a notice in the header says so and tells whether an earlier
+    // region was put back instead.
     // Consider this example: user has a rectangle ShapeRegion, then switches
     // to the region editor, then a conversion from shape region into region will result in
     // no region being created, because the rectangle is too small.
@@ -91,6 +92,12 @@
         private WelreVio.Controls.LinkLabel linkLabel;
         private Panel currentEditorPanel;
         private PictureBox editorIcon;
+
+        /// <summary>
+        /// Header text telling that the last switch to region mode got no region out of the
+        /// shapes; empty when there is nothing to report.
+        /// </summary>
+        private readonly System.Windows.Forms.Label conversionNotice;
 
         /// <summary>
         /// Both designers are docked Fill in currentEditorPanel, so the visibility set here alone
@@ -115,6 +122,10 @@
                         break;
                 }
 
+                // A notice describes one conversion only. Mode switches and SetData both assign
+                // this property, so clearing here keeps an old notice from outliving its content.
+                conversionNotice.Text = string.Empty;
+
                 currentType = value;
                 shapeDesigner.Visible = value == EditorType.Vector;
                 regionEditor.Visible = value == EditorType.Region;
@@ -133,6 +144,19 @@
             // is the default value of currentType.
             linkLabel.Text = Translator.Tr("Switch to Vector mode");
             linkLabel.Padding = new Padding(2);
+
+            // Docked Fill and brought to the front, so it is laid out last and takes only the
+            // width that the link and the icon leave free; a longer text ends in an ellipsis.
+            conversionNotice = new System.Windows.Forms.Label
+            {
+                Name = "conversionNotice",
+                AutoSize = false,
+                AutoEllipsis = true,
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            headerPanel.Controls.Add(conversionNotice);
+            conversionNotice.BringToFront();
         }
 
         public string Message
@@ -349,7 +373,8 @@
                         // A non-empty result is loaded with lastRegion as its history; an empty
                         // result falls back to the saved lastRegion with a cleared history; if
                         // neither has content the designer keeps its current content and only the
-                        // history is set.
+                        // history is set. Both empty-result cases are reported in conversionNotice,
+                        // which the CurrentType assignment above has already cleared.
                         if (!newRegion.Empty)
                         {
                             regionEditor.SetData(BravaRex.Garmetra.Convert.ToGarmetra(newRegion, true), "");
@@ -359,10 +384,14 @@
                         {
                             regionEditor.SetData(BravaRex.Garmetra.Convert.ToGarmetra(lastRegion, true), "");
                             regionEditor.SetHistory(null);
+                            // From here on GetData returns this older region, not the shapes, so
+                            // the user has to know where it came from.
+                            conversionNotice.Text = Translator.Tr("Shapes gave an empty region, previous region restored");
                         }
                         else
                         {
                             regionEditor.SetHistory(lastRegion);
+                            conversionNotice.Text = Translator.Tr("Shapes gave an empty region");
                         }
                     }
 
